VKFriendsHelper spells out the same ending three times: when a login is cancelled, when app friends arrive and when the friends request fails. Each detaches the handlers, then gives the list to the callback or, without one, to the platform. Please keep that rule in one place, so that the three outcomes cannot drift apart. Callers must get exactly the results they get today.

CancelGetFriends, OnGetAppFriendsDone and OnGetFriendsError differ only in how they begin. The first builds an empty list, the second stores the parsed list in FriendsManager.appFriendsForSync, and the third logs an error. After that, each calls removeListeners and tests _callback, then passes the list either to it or to _platform.OnGetAppFriendsDone. The order matters, but only CancelGetFriends explains why: a late SDK event must not deliver a second result. Someone editing either of the other two copies gets no such hint, and could swap the steps or drop the platform branch without noticing that two siblings still behave differently.

I want one private method, FinishRequest, that takes the list, detaches the handlers and delivers. The comment about ordering moves there with the code it explains, and so covers all three outcomes. A tempting shortcut is to have OnGetFriendsError log and then call CancelGetFriends, since both deliver an empty list. That would save a few lines, but it would make a failure read as a cancellation, and the success path would keep its own copy. A method that accepts the list suits all three.

What is specific to each path stays put. The assignment to appFriendsForSync must remain in OnGetAppFriendsDone, because moving it into the shared step would make a cancel or an error overwrite the sync list with an empty one, which neither does now. The error text stays in OnGetFriendsError. I also leave OnGetInviteFriendsDone alone: whether invite results should ever fall back to the platform is a separate question, and its handling of a missing callback has to be checked before anyone sends it through the same method.

Take a failed request with no callback stored. Today the error is logged, the handlers come off, and the platform's OnGetAppFriendsDone receives a new empty list; afterwards the same happens through FinishRequest. Take a successful app request that parses to two friends, with a callback set. Today appFriendsForSync is assigned, the handlers come off, and the callback receives that same list of two, while the platform is not called. The new lines give the same result, with the same list instance in both places. The only shift is that the error path creates its empty list just before detaching instead of after, which nobody can observe.

Detaching before delivery also matters if a callback starts another request straight away, since a later cleanup could strip the handlers just attached; the shared method keeps that order. CancelGetFriends has to stay public and parameterless, because PlatformVK passes it to LogIn as the failure action, so only its body changes. A test should pin down cancel, error and app success, each with and without a callback: exactly one receiver gets the list, the handlers are already detached when it does, and only success touches appFriendsForSync.

@@ -42,14 +42,22 @@
         /// </summary>
         public void CancelGetFriends()
         {
-            var resultListEmpty = new List<JToken>();
+            FinishRequest(new List<JToken>());
+        }
+
+        /// <summary>
+        /// Ends the current request and hands the list to the stored callback or, when there is
+        /// none (sign-in), to the platform.
+        /// </summary>
+        private void FinishRequest(List<JToken> friendsList)
+        {
             // Handlers are detached first, so a later SDK event cannot deliver a second result
             // through this helper.
             removeListeners();
             if (_callback != null)
-                _callback(resultListEmpty);
+                _callback(friendsList);
             else
-                _platform.OnGetAppFriendsDone(resultListEmpty);
+                _platform.OnGetAppFriendsDone(friendsList);
         }
 
         public void GetAppFriends()
@@ -82,11 +90,7 @@
             // Only the app-friends path updates the list kept for sync; invite results are only
             // returned.
             FriendsManager.appFriendsForSync = friendsList;
-            removeListeners();
-            if (_callback != null)
-                _callback(friendsList);
-            else
-                _platform.OnGetAppFriendsDone(friendsList);
+            FinishRequest(friendsList);
         }
 
         private void OnGetInviteFriendsDone(string response)
@@ -129,12 +133,7 @@
         private void OnGetFriendsError()
         {
             UnityEngine.Debug.LogError("Failed to get VK friends");
-            removeListeners();
-
-            if (_callback != null)
-                _callback(new List<JToken>());
-            else
-                _platform.OnGetAppFriendsDone(new List<JToken>());
+            FinishRequest(new List<JToken>());
         }
 
         /// <summary>
